The weapon picker can only be driven with the mouse, apart from Escape to leave. On a keyboard you cannot flip through the rifles or confirm a choice, even though the screen is a simple carousel. Left and Right arrows, or A and D, should step backwards and forwards through the weapons, with the same wrap-around as the Back and Next buttons. Return or keypad Enter should act exactly like Select, including doing nothing on the crossbow. The matching on-screen button should briefly show its pressed look, so keyboard users can see what happened.

Right now the only keyboard input in this screen is in Update. Escape plays the click and loads Hunting-Selection. Everything else goes through OnGUI. Four GUI.Button calls sit on nextRect, backRect, backStyleRect and selectRect. Next and Back call LoadNextWeapon and LoadPreviousWeapon, and the Select button holds the whole choose-and-leave logic inline. That logic saves the index under "selectedWeapon" when it is 6 or below, then picks CrocodileLevels, BearLevels or Levels from AppLevelData.HuntingAnimalSelected. A player on a keyboard can open the screen but cannot browse or choose. The screen is a left/right carousel, so arrow keys are the obvious thing to try.

The gap has two causes. The stepping methods are only reachable from button presses. The select behaviour lives inside the body of an OnGUI if-block, so nothing else can reach it. My first step is to move that body into its own method, SelectWeapon. The Select button calls it, and so does the new Return handling. The method body stays the same: the same `selectedWeapon <= 6` test, the same PlayerPrefs.SetInt, the same three LoadLevel branches. The button still plays its sound before calling it, so mouse behaviour is identical.

For the keys I extend the existing Escape check in Update into an else-if chain. RightArrow or D plays the sound and calls LoadNextWeapon. LeftArrow or A plays the sound and calls LoadPreviousWeapon. Return or KeypadEnter plays the sound and calls SelectWeapon. Each key mirrors what its button does today, sound first and action second.

The chain is also else-if on purpose. If Escape and Right arrive in the same frame, only Escape acts and the scene unloads. The old weapon is never hidden behind it, and two actions are not stacked in one frame.

I put the key handling in Update and not in OnGUI with Event.current. Escape already lives in Update with Input.GetKeyDown, so the new keys read the same way beside it. OnGUI also runs several times per frame, once per event. Reading GetKeyDown there would need extra care to avoid stepping twice on one press. Update runs once per frame, so each press steps exactly once.

The visual feedback is what makes the keys feel like the buttons and not a hidden shortcut. HoverControl already swaps each rect between its normal and hover version. Its test is whether the previous pass's rect contains the flipped mouse position while mouse button 0 is held. I add a second way to reach the hover rect: a key standing in for that button within the last short moment. Two fields hold this. keyPressedButton says which button the key stood in for, using the customStyles indices (0 Next, 1 Back, 3 Select) or -1 for none. keyPressedUntil is a Time.time deadline. keyPressDuration sets the window at 0.15 seconds, so the pressed look is visible without lingering.

Two small helpers keep HoverControl readable. ShowKeyPress records the button and the deadline. IsKeyPressed checks both. Each of the three affected conditions becomes the mouse test OR IsKeyPressed for that button. Update runs before OnGUI in the same frame and Time.time does not change between them, so a key pressed this frame already shows the enlarged rect on this frame's GUI passes. backStyleRect keeps its mouse-only condition. Its key is Escape, which loads another level straight away, so there would be nothing to see.

I considered keeping one timer per button instead of a single index. Only one key acts per frame because of the else-if chain, so one "last pressed" slot is enough. A new press simply takes the slot over, which is the right result if someone taps Right and then Return quickly. An enum would be tidier than bare integers. But the file already refers to buttons by their customStyles index everywhere, so I reuse that numbering and document it on the field.

Now a concrete case, using the 8-weapon list the scene builds, where index 7 is the crossbow, on a 1000-pixel-wide screen. Today, pressing Right at index 7 does nothing. Afterwards it hides weaponList[7] and shows weaponList[0], because LoadNextWeapon wraps at weaponList.Length - 1. DisplayWeaponName then shows "Blaser R931". For the next 0.15 seconds the Next button draws with nextRectHover, 170 by 80 at (810, 250), in place of its normal 160 by 70 at (820, 250). Pressing Left at index 0 goes to index 7, since LoadPreviousWeapon wraps to weaponList.Length - 1. Back briefly draws at backRectHover, 170 by 80 at (10, 240), and the price label appears.

A second case is Return. At index 3 with HuntingAnimalSelected equal to "Bear", it stores 3 under "selectedWeapon" and loads BearLevels, just as clicking Select does. At index 7 it plays the click, the Select button flashes its pressed rect (780, 490, 200, 80), and the screen stays. That matches the mouse path, where the sound plays but the `<= 6` test blocks the rest. This limitation is deliberate, and the comment that explains it moves into SelectWeapon with its wording widened from "the button" to "Select".

Several comments need updating. The header currently says only Escape or the back button returns and describes nothing else on the keyboard. I extend it to name the arrow/A-D and Return/Enter keys and the brief pressed look. The HoverControl comment says a button stays enlarged while the mouse is held over it. That is still true, but now incomplete, so I add that a key standing in for a button enlarges it for keyPressDuration. The Select block in OnGUI loses its inline comments along with the code they described. The method gets a summary saying it is shared by the button and the Return key.

Nothing public changes. weaponList, ButtonSkin, fontStyle and selectedWeapon keep their names and meanings, so the scene setup that assigns an 8-element weaponList and a five-style skin still works untouched. The PlayerPrefs key and the scene names are unchanged. A and D could clash with text entry, but this screen has no text fields, so I accept that.

To test this, I would put the screen in the scene that builds eight weapons and simulate key presses. Right from index 7 must give index 0, with only weaponList[0] active. Left from index 0 must give 7. Return at index 7 must leave the scene loaded and the saved key untouched. Return at index 2 with a non-Crocodile, non-Bear animal must save 2 and request Levels. A test should also confirm that right after a key press nextRect, backRect or selectRect equals its hover rect. Once Time.time passes keyPressedUntil and the mouse is away, it must go back to the normal rect. Mouse clicks on every button should behave exactly as before.

@@ -4,7 +4,9 @@
  * level list for the selected hunt. Index 7 shows a price label, and pressing Select on it does
  * nothing, since only indices 0 to 6 are saved. On each GUI pass, HoverControl first swaps every
  * button rect between its normal and enlarged version, then the buttons are drawn. Escape or the
- * back button returns to Hunting-Selection.
+ * back button returns to Hunting-Selection. Right arrow or D steps like Next, Left arrow or A steps
+ * like Back, and Return or keypad Enter acts as Select; the matching button briefly shows its
+ * enlarged rect.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
     private Rect selectRect;
     private Rect selectRectNormal;
     private Rect selectRectHover;
+    /// <summary>
+    /// Which button a key last stood in for (0 Next, 1 Back, 3 Select, matching the customStyles
+    /// index), or -1 for none; that button shows its hover rect until keyPressedUntil.
+    /// </summary>
+    private int keyPressedButton = -1;
+    private float keyPressedUntil;
+    /// <summary>
+    /// Seconds a key press keeps its button in the pressed look.
+    /// </summary>
+    private float keyPressDuration = 0.15f;
 
     private void Start()
     {
@@ -62,6 +74,24 @@
             GetComponent<AudioSource>().Play();
             Application.LoadLevel("Hunting-Selection");
         }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            GetComponent<AudioSource>().Play();
+            ShowKeyPress(0);
+            LoadNextWeapon();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            GetComponent<AudioSource>().Play();
+            ShowKeyPress(1);
+            LoadPreviousWeapon();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            GetComponent<AudioSource>().Play();
+            ShowKeyPress(3);
+            SelectWeapon();
+        }
     }
 
     private void OnGUI()
@@ -96,25 +126,34 @@
         if (GUI.Button(selectRect, "", ButtonSkin.customStyles[3]))
         {
             GetComponent<AudioSource>().Play();
-            // Only indices 0 to 6 can be chosen; with index 7, the button plays its sound and the
-            // screen stays.
-            if (selectedWeapon <= 6)
+            SelectWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Saves the current index and opens the level list for the selected hunt. Shared by the Select
+    /// button and the Return key.
+    /// </summary>
+    private void SelectWeapon()
+    {
+        // Only indices 0 to 6 can be chosen; with index 7, Select plays its sound and the screen
+        // stays.
+        if (selectedWeapon <= 6)
+        {
+            PlayerPrefs.SetInt("selectedWeapon", selectedWeapon);
+            // Crocodile and Bear hunts have their own level scenes; every other animal goes to
+            // Levels.
+            if (AppLevelData.HuntingAnimalSelected == "Crocodile")
             {
-                PlayerPrefs.SetInt("selectedWeapon", selectedWeapon);
-                // Crocodile and Bear hunts have their own level scenes; every other animal goes to
-                // Levels.
-                if (AppLevelData.HuntingAnimalSelected == "Crocodile")
-                {
-                    Application.LoadLevel("CrocodileLevels");
-                }
-                else if (AppLevelData.HuntingAnimalSelected == "Bear")
-                {
-                    Application.LoadLevel("BearLevels");
-                }
-                else
-                {
-                    Application.LoadLevel("Levels");
-                }
+                Application.LoadLevel("CrocodileLevels");
+            }
+            else if (AppLevelData.HuntingAnimalSelected == "Bear")
+            {
+                Application.LoadLevel("BearLevels");
+            }
+            else
+            {
+                Application.LoadLevel("Levels");
             }
         }
     }
@@ -197,14 +236,26 @@
         }
     }
 
+    private void ShowKeyPress(int button)
+    {
+        keyPressedButton = button;
+        keyPressedUntil = Time.time + keyPressDuration;
+    }
+
+    private bool IsKeyPressed(int button)
+    {
+        return keyPressedButton == button && Time.time < keyPressedUntil;
+    }
+
     private void HoverControl()
     {
         Vector2 adjustedPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
         // Each check uses the rect from the previous pass, so a button stays enlarged while the
         // left mouse button is held over it. y is flipped because Input.mousePosition counts from
-        // the bottom.
-        if (nextRect.Contains(adjustedPosition) && Input.GetMouseButton(0))
+        // the bottom. A key that stands in for Next, Back or Select also enlarges that button for
+        // keyPressDuration seconds.
+        if ((nextRect.Contains(adjustedPosition) && Input.GetMouseButton(0)) || IsKeyPressed(0))
         {
             nextRect = nextRectHover;
         }
@@ -213,7 +264,7 @@
             nextRect = nextRectNormal;
         }
         
-        if (backRect.Contains(adjustedPosition) && Input.GetMouseButton(0))
+        if ((backRect.Contains(adjustedPosition) && Input.GetMouseButton(0)) || IsKeyPressed(1))
         {
             backRect = backRectHover;
         }
@@ -229,7 +280,7 @@
         {
             backStyleRect = backStyleRectNormal;
         }
-        if (selectRect.Contains(adjustedPosition) && Input.GetMouseButton(0))
+        if ((selectRect.Contains(adjustedPosition) && Input.GetMouseButton(0)) || IsKeyPressed(3))
         {
             selectRect = selectRectHover;
         }
